The tag drop-down in IsErrorControl always lists every tag it is given, in one flat list. In a job with many symbolic tags, finding the right one for an IsError assertion means scrolling through all of them. Let the user narrow the list from the context menu of the drop-down by typing parts of a tag name in any letter case. The menu should say how many tags are listed and offer a way back to the full list. Narrowing must never change the tag the assertion uses. Without a filter, the list must behave as it does today.

Today ITestTagView.SetItems empties cboTag, adds tags.ToArray() in full and, if selectedTag is not null, assigns it to cboTag.SelectedText. The view keeps nothing of what it received apart from the items themselves. There is therefore no way to show a part of the list and return to the whole of it later, unless the controller happens to call SetItems again.

That missing copy is the first thing to fix. I keep the supplied tags in mAllTags and split the method in two: SetItems stores the copy, and ShowTags does the filling. It has to be a real copy, because the present code reads the list immediately and never again. If I held on to the caller's list, a later change to it would leak into the drop-down at the next keystroke.

I could put the filtering into TestTagController, but I decide against it. Which tags are listed is purely a question of display, while the controller has the assertion to look after. A filter that stays in the view needs no new member on ITestTagView, so any other implementation of that interface is left alone.

The next question is where the user types. A text box beside cboTag would need room in a layout that InitializeComponent takes from resources, and this change is meant to stay in the code of the control. A context menu on cboTag needs no room at all. It can hold a caption, a text box, a line with the counts and a command that clears the filter. I build it in its own method, and the constructor calls that method before it creates the controller, because the controller may call back into the view as soon as it receives it.

For matching, I split the typed text at spaces and require every word to occur somewhere in the tag, ignoring case. Tag names are probably built from several parts, so a single substring would force the user to type the middle of the name as well. The comparison is ordinal, because tag names are identifiers and should not match differently under another culture.

Take the tags Blob_1.Area, Pattern_1.Row and Pattern_1.Column with Blob_1.Area selected. The present code lists all three and offers nothing else. With the filter "pat row", the new code lists Blob_1.Area and Pattern_1.Row, and the menu reads "Showing 2 of 3 tags". With an empty filter, FilterTags returns the stored list as it is, so the same three items arrive in the same order as now.

Blob_1.Area stays in that example although it does not match, and this is deliberate. If the selected tag dropped out of the list, cboTag would show an empty selection or some other tag while the assertion still used the old one. Keeping the selected tag listed means that the drop-down always agrees with the assertion. A filter that matches nothing leaves just the selected tag, and the count then says 1.

Refilling must not look like a choice made by the user either. The present method already detaches cboTag_SelectedIndexChanged while it clears and fills the list, and attaches it again afterwards. Because ShowTags keeps that body, a keystroke in the filter box goes through the same protection and never reaches the controller. The text to restore is read from cboTag.Text before the list is cleared, and an empty text is passed as null so that nothing gets selected.

The drop-down can also be switched to another ComboBoxStyle through the interface, and the user may then be typing into it. Refilling the list at that point could overwrite half-typed text. The menu therefore refuses to open unless the style is DropDownList, and setting any other style first closes the menu and clears the filter. If no filter is active and the menu is closed, that step does nothing, so a repeated assignment of an editable style leaves the typed text alone. The menu also refuses to open when the drop-down is disabled or has no tag list.

A filter belongs to the assertion it was typed for. When IsErrorAssertion receives a different object, I clear the filter before the controller gets the new value, so the next assertion does not start with tags missing. The control is normally created with an object initializer that sets InSight, Display and then IsErrorAssertion. No filter exists at that moment, so this path gives what it gives today. Within one assertion the filter survives a new SetItems call, so a refresh of the tags does not throw away what the user typed.

Disposal needs some care. The menu is created inside components, so it goes away together with toolTip, and the text box inside it goes as well. Dispose sets IsErrorAssertion to null before that happens, which clears an active filter while the text box is still alive. On a second Dispose the assertion is already null, so the setter does not touch the menu. ShowTags itself reads the mTagFilter field and never the text box, so a late SetItems call does not depend on the menu.

A short list with no explanation would be confusing once the menu is closed. While a filter is active, the tooltip of cboTag names the filter text, and clearing the filter restores the tooltip that was read at construction. Enter in the filter box closes the menu and moves the focus to cboTag, so the user can go straight on to picking a tag. The new texts are English constants in the class. Moving them into the resources is a sensible follow-up, because the resource file has to change along with them.

Tests should pin down the unfiltered case first: the same items in the same order, an empty list for null tags, and no selection for a null selectedTag. Then come the three-tag example, a filter in another letter case, a filter that matches nothing, and clearing back to the full list. In each of these cases the tag of the assertion must be the same before and after. Switching to an editable style and linking another assertion should both bring the full list back.

One thing has to be tried by hand: whether the drop-down shows a ContextMenuStrip on a right click over its whole surface. It probably does, since the property comes from Control, but a themed control may handle the mouse itself. The shortcut key for context menus should be checked in the same session.

@@ -4,7 +4,9 @@
  * IsErrorAssertion, Tags, InSight and Display hold no state of their own beyond the assertion
  * field and pass values straight to that controller. Selection changes and key presses in cboTag
  * are forwarded to the controller. The explicit ITestTagView members let the list contents,
- * enabled state, style and current-value label be driven from outside. Dispose clears all three
+ * enabled state, style and current-value label be driven from outside. A filter box in the context
+ * menu of cboTag narrows which of the supplied tags are listed; the filter belongs to this view
+ * alone and is never passed to the controller. Dispose clears all three
  * bindings through their properties before releasing the designer components.
  */
 using System;
@@ -30,6 +32,28 @@
 		/// </summary>
 		private Cognex.Telvaren.JobValidation.TestActions.IsError mIsErrorAssertion;
 
+		private const string TagFilterCaption = "Filter tags:";
+		private const string TagFilterClearText = "Clear filter";
+		private const string TagFilterStatusText = "Showing {0} of {1} tags";
+		private const string TagFilterToolTip = "Only tags matching \"{0}\" are listed";
+
+		/// <summary>
+		/// Every tag from the last SetItems call, whether listed or not; null if there were none.
+		/// </summary>
+		private List<string> mAllTags;
+		/// <summary>
+		/// The trimmed filter text; empty while all tags are listed.
+		/// </summary>
+		private string mTagFilter = string.Empty;
+		/// <summary>
+		/// The number of tags that the last refill put into cboTag.
+		/// </summary>
+		private int mShownTagCount;
+		/// <summary>
+		/// The tooltip cboTag has from the designer, restored when the filter is cleared.
+		/// </summary>
+		private string mTagToolTip;
+
 		/// <summary>
 		/// IsErrorControl constructor. Clients of the API should not use this constructor.
 		/// </summary>
@@ -37,6 +61,9 @@
 		{
 			// Required designer constructors
 			InitializeComponent();
+
+			// The filter has to be ready before the controller can call back into this view
+			InitializeTagFilter();
 
 			// Runs after InitializeComponent so cboTag and lblCurrentValue already exist by the
 			// time the controller holds this view.
@@ -58,6 +85,12 @@
 			}
 			set
 			{
+				if ( value != mIsErrorAssertion )
+				{
+					// A filter typed for one assertion should not hide tags from the next one
+					ResetTagFilter();
+				}
+
 				mIsErrorAssertion = value;
 				mController.TestAction = value;
 			}
@@ -121,19 +154,33 @@
 		#region ITestTagView Members
 
 		/// <summary>
+		/// Keeps its own copy of the tags, so that the filter can be changed or cleared later
+		/// without another call from the controller.
+		/// </summary>
+		void ITestTagView.SetItems( List<string> tags, string selectedTag )
+		{
+			mAllTags = ( tags != null ) ? new List<string>( tags ) : null;
+			ShowTags( selectedTag );
+		}
+
+		/// <summary>
+		/// Refills cboTag with the tags that pass the filter.
 		/// Null tags leave the list empty and ignore selectedTag, and a null selectedTag fills the
 		/// list without choosing an item. Removing with a new delegate instance works because
 		/// delegates with the same target and method compare equal.
 		/// </summary>
-		void ITestTagView.SetItems( List<string> tags, string selectedTag )
+		private void ShowTags( string selectedTag )
 		{
 			// Don't allow the event to fire while we are clearing and resetting the data source
 			cboTag.SelectedIndexChanged -= new Telerik.WinControls.UI.Data.PositionChangedEventHandler( cboTag_SelectedIndexChanged );
 
 			cboTag.Items.SafeClear();
-			if ( tags != null )
-			{
-				cboTag.Items.AddRange( tags.ToArray() );
+			mShownTagCount = 0;
+			if ( mAllTags != null )
+			{
+				List<string> shownTags = FilterTags( selectedTag );
+				mShownTagCount = shownTags.Count;
+				cboTag.Items.AddRange( shownTags.ToArray() );
 
 				if ( selectedTag != null )
 				{
@@ -173,6 +220,13 @@
 			}
 			set
 			{
+				if ( value != System.Windows.Forms.ComboBoxStyle.DropDownList )
+				{
+					// Filtering refills the list, which could overwrite text being typed, so no
+					// filter is carried over into an editable style
+					ResetTagFilter();
+				}
+
 				cboTag.ComboBoxStyle = value;
 			}
 		}
@@ -182,6 +236,151 @@
 			get
 			{
 				return cboTag.Text;
+			}
+		}
+
+		#endregion
+
+		#region Tag filter
+
+		/// <summary>
+		/// Builds the context menu of cboTag. The menu is created inside components, so it is
+		/// disposed together with them.
+		/// </summary>
+		private void InitializeTagFilter()
+		{
+			mTagToolTip = toolTip.GetToolTip( cboTag );
+
+			txtTagFilter = new System.Windows.Forms.ToolStripTextBox();
+			txtTagFilter.AutoSize = false;
+			txtTagFilter.Width = 180;
+			txtTagFilter.TextChanged += new EventHandler( txtTagFilter_TextChanged );
+			txtTagFilter.KeyDown += new System.Windows.Forms.KeyEventHandler( txtTagFilter_KeyDown );
+
+			// Only shows the counts, so it can not be clicked
+			mnuTagFilterStatus = new System.Windows.Forms.ToolStripMenuItem();
+			mnuTagFilterStatus.Enabled = false;
+
+			mnuClearTagFilter = new System.Windows.Forms.ToolStripMenuItem( TagFilterClearText );
+			mnuClearTagFilter.Click += new EventHandler( mnuClearTagFilter_Click );
+
+			mnuTagFilter = new System.Windows.Forms.ContextMenuStrip( components );
+			mnuTagFilter.Items.Add( new System.Windows.Forms.ToolStripLabel( TagFilterCaption ) );
+			mnuTagFilter.Items.Add( txtTagFilter );
+			mnuTagFilter.Items.Add( mnuTagFilterStatus );
+			mnuTagFilter.Items.Add( mnuClearTagFilter );
+			mnuTagFilter.Opening += new System.ComponentModel.CancelEventHandler( mnuTagFilter_Opening );
+			mnuTagFilter.Opened += new EventHandler( mnuTagFilter_Opened );
+
+			cboTag.ContextMenuStrip = mnuTagFilter;
+		}
+
+		/// <summary>
+		/// Returns the tags that contain every word of the filter, in their original order. The
+		/// selected tag is always included, so that cboTag keeps showing what the assertion uses.
+		/// </summary>
+		private List<string> FilterTags( string selectedTag )
+		{
+			if ( mTagFilter.Length == 0 )
+			{
+				return mAllTags;
+			}
+
+			string[] words = mTagFilter.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+			List<string> shownTags = new List<string>();
+			foreach ( string tag in mAllTags )
+			{
+				if ( tag == selectedTag || ContainsAllWords( tag, words ) )
+				{
+					shownTags.Add( tag );
+				}
+			}
+			return shownTags;
+		}
+
+		private static bool ContainsAllWords( string tag, string[] words )
+		{
+			foreach ( string word in words )
+			{
+				if ( tag.IndexOf( word, StringComparison.OrdinalIgnoreCase ) < 0 )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ResetTagFilter()
+		{
+			if ( mnuTagFilter.Visible )
+			{
+				mnuTagFilter.Close();
+			}
+
+			if ( mTagFilter.Length > 0 )
+			{
+				// The TextChanged handler lists all tags again
+				txtTagFilter.Text = string.Empty;
+			}
+		}
+
+		private void UpdateTagFilterMenu()
+		{
+			int tagCount = ( mAllTags != null ) ? mAllTags.Count : 0;
+			mnuTagFilterStatus.Text = string.Format( TagFilterStatusText, mShownTagCount, tagCount );
+			mnuClearTagFilter.Enabled = mTagFilter.Length > 0;
+		}
+
+		private void mnuTagFilter_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			if ( mAllTags == null || !cboTag.Enabled ||
+				cboTag.ComboBoxStyle != System.Windows.Forms.ComboBoxStyle.DropDownList )
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			UpdateTagFilterMenu();
+		}
+
+		private void mnuTagFilter_Opened( object sender, EventArgs e )
+		{
+			txtTagFilter.Focus();
+			txtTagFilter.SelectAll();
+		}
+
+		private void mnuClearTagFilter_Click( object sender, EventArgs e )
+		{
+			ResetTagFilter();
+		}
+
+		private void txtTagFilter_TextChanged( object sender, EventArgs e )
+		{
+			string filter = txtTagFilter.Text.Trim();
+			if ( filter == mTagFilter )
+			{
+				return;
+			}
+			mTagFilter = filter;
+
+			// Read before the refill clears it; an empty text means that no tag is selected
+			string selectedTag = cboTag.Text;
+			ShowTags( string.IsNullOrEmpty( selectedTag ) ? null : selectedTag );
+
+			toolTip.SetToolTip( cboTag,
+				mTagFilter.Length > 0 ? string.Format( TagFilterToolTip, mTagFilter ) : mTagToolTip );
+			UpdateTagFilterMenu();
+		}
+
+		private void txtTagFilter_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			if ( e.KeyCode == Keys.Enter )
+			{
+				// Go on to the narrowed list; suppressing the key press avoids the beep
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				mnuTagFilter.Close();
+				cboTag.Focus();
 			}
 		}
 
@@ -200,8 +399,8 @@
 
 				if ( components != null )
 				{
-					// Disposing the container also disposes toolTip, which InitializeComponent
-					// created inside it.
+					// Disposing the container also disposes toolTip and mnuTagFilter, which
+					// InitializeComponent and InitializeTagFilter created inside it.
 					components.Dispose();
 				}
 			}
@@ -277,5 +476,9 @@
 		private System.Windows.Forms.ToolTip toolTip;
 		private Cognex.InSight.Controls.UI.DropDownList cboTag;
 		private System.Windows.Forms.Label lblCurrentValue;
+		private System.Windows.Forms.ContextMenuStrip mnuTagFilter;
+		private System.Windows.Forms.ToolStripTextBox txtTagFilter;
+		private System.Windows.Forms.ToolStripMenuItem mnuTagFilterStatus;
+		private System.Windows.Forms.ToolStripMenuItem mnuClearTagFilter;
 	}
 }
